The temporary difficulty boost in the grip generator does not behave as its comments promise. A qualifying level is supposed to give one chance to start a boost, but today every grip drawn on that level rolls again, so boosts start far more often than posibilidadIncremento says. The boost curves are read at level / 300 rather than on the maxLimit scale used everywhere else. A boost left over from an earlier climb also carries into a new one that starts lower. Each qualifying level should roll once, on the maxLimit scale, and a drop in level should clear any boost.

Both GetType overloads call TestIncremento(level) before they build their weights, and that method is the whole state machine for the temporary boost. While incrementado is false, any call whose level is a multiple of difCadaLineas rolls posibilidadIncremento against Random.value. On success it sets hastaIncremento, lineaIncremento and incremento. While incrementado is true, any call with level >= hastaIncremento switches the boost off and puts incremento back to 1. The state lives in three private fields of the CurvasProgreso instance, and the two overloads share it.

The first problem is that the method has no notion of having already rolled for a level. GetType is called once per grip, and a line most likely holds several grips, so the same level reaches TestIncremento several times. Each of those calls on a multiple of difCadaLineas is a fresh roll. Suppose posibilidadIncremento gives 0.1 at level 60 and three grips are drawn there. The chance that a boost starts is then 1 − 0.9³ ≈ 0.27 instead of 0.1. The real rate grows with the number of grips per line, which the curve's author cannot see. The field lineaIncremento is written on every start and never read. It looks like a leftover of an intent to remember which line had its roll.

The second problem is the scale. TestIncremento evaluates posibilidadIncremento, duracionDif and incrementoDif at level / 300f. Every other curve in the class is read on the maxLimit scale. With the default maxLimit of 300 the two agree, but maxLimit is a public, tunable field. If it is set to 400, level 60 reads the type curves at 0.15 and the boost curves at 0.2. The boost then runs ahead of the difficulty it is meant to amplify, and retuning maxLimit silently leaves the boost behind.

The third problem is carry-over between climbs. Nothing clears incrementado except reaching hastaIncremento. Take a boost that starts at level 280 and is meant to last until 300. If the climb ends at 285 and the same CurvasProgreso serves the next climb, which is likely when the scene is not reloaded, the new climb starts at a low level with incrementado still true. The end check compares level >= hastaIncremento, which is false until the player gets back to 300. So the early levels of the new climb keep the old incremento, and no new boost can be rolled along the way. The levels are raised by currentDif in challenge mode before they reach TestIncremento, so the same holds there on the offset scale.

A fourth, smaller oddity comes from the if/else shape. The call that ends a boost never rolls. Suppose a boost started at 60 lasts until 80, which is itself a multiple of 20. The first grip at 80 only ends the boost, and the second grip at 80 rolls. Whether level 80 gets a roll at all therefore depends on there being a second grip on it. It also means a boost whose duracionDif truncates to 0 ends on the next grip of its own level, and the grip after that can start another one.

My fix keeps TestIncremento as the single entry point, so neither GetType overload changes. I add one private field, ultimaLinea, holding the last level TestIncremento saw. It starts at −1 so that level 0 still counts as new. The method does three things in order. First, if the level is lower than ultimaLinea, it treats that as a new climb and ends any active boost. Second, if a boost is active and the level has reached hastaIncremento, it ends it. Third, it notes whether the level differs from ultimaLinea, stores the level, and rolls only if no boost is active, the level is new and it is a multiple of difCadaLineas. Ending before rolling means level 80 in the example above both ends the old boost and gets its one roll on the first grip, whatever the grip count. The boost curves are read at a single posicion = level / maxLimit, computed once.

Ending a boost now happens in two places, so I move the two assignments that do it into a small private TerminarIncremento. This keeps the reset to incremento = 1f defined once. I keep lineaIncremento and keep writing it on each start, since it costs nothing and records where the active boost began. I also update the field comment to say what each field means now.

I considered a different design that rolls only when level equals a stored "next qualifying level" computed as the following multiple. It would skip a multiple whenever the caller jumps over levels, and it needs more state to reset. Comparing against the last level seen is simpler and handles the restart case with the same field. I also considered moving the check into the GetType overloads, so a roll happens only for the first grip of a line. But the overloads do not know which grip is first, and duplicating the logic in both would invite them to drift apart. Keeping it in TestIncremento keeps the shared state in one place.

Edge cases. The first call at a new level always counts as that level's roll, even if a boost was active until that very call. A duration that truncates to 0 gives hastaIncremento == level. The next grip at that level ends the boost, and no reroll follows because the level is no longer new. A level that repeats after a lower one, say 60 then 40 then 60, counts as a fresh climb at 40, and 60 is new again. I should still check that callers never pass a lower level within one climb, because such a drop would now end an active boost. difCadaLineas of zero still throws from the modulo, as before, and the comment keeps saying it must be non-zero. I leave that alone because it is not part of this fix.

Here are the changes a caller can notice. incremento is a public field, and it now stays boosted for fewer draws and starts boosted less often. It returns to 1 at the start of a lower-level climb. Its boosted value comes from incrementoDif read on the maxLimit scale. With maxLimit at 300 the curve positions are exactly what they were, because level / maxLimit equals level / 300f. Only the roll count per level and the restart behaviour differ in that case.

One worked example uses default settings, difCadaLineas 20, posibilidadIncremento 0.1 at level 60, and four grips on that line. Today the boost starts with probability 1 − 0.9⁴ ≈ 0.34. After the fix it is 0.1. If it starts with duracionDif(0.2) = 15, incremento holds until level 75 under both versions. Another example uses maxLimit 400, level 60, and a boost that starts. Today duracionDif and incrementoDif are read at 0.2. After the fix they are read at 0.15, the same position the first GetType overload uses before scaling by incremento.

I also update the header comment of the file, which says the boost starts "every difCadaLineas levels". It should say that each qualifying level rolls once and that a drop in level clears the boost. The TestIncremento summary is rewritten to match, keeping the level 60 to 75 example and adding the level 80 case.

A test should pin down four things. Calling GetType many times at one qualifying level consumes exactly one roll. A boost ending on a qualifying level is followed by a roll in the same call. Passing a lower level clears incrementado and resets incremento to 1. The boost curves are evaluated at level / maxLimit for a maxLimit other than 300. Driving Random through a fixed seed and counting how often incremento changes across repeated calls at a single level covers the first point without reaching into private state.

@@ -1,8 +1,9 @@
 /*
  * Holds the tuning curves that randomly choose each new grip's type and any item on it. Difficulty
  * is read from the level, raised by the character's currentDif in challenge mode, and divided by
- * maxLimit. A temporary boost, started at random every difCadaLineas levels, multiplies it for a
- * stretch of levels. Counters on the grip shift the weights to limit repeats, and item and prize
+ * maxLimit. A temporary boost, rolled for once on each level that is a multiple of difCadaLineas,
+ * multiplies it for a stretch of levels and is dropped when the level goes back down. Counters on
+ * the grip shift the weights to limit repeats, and item and prize
  * chances are weighted by how long ago each prize last appeared.
  */
 using UnityEngine;
@@ -30,11 +31,15 @@
 
     /// <summary>
     /// State of the temporary difficulty boost, shared by both GetType overloads through
-    /// TestIncremento.
+    /// TestIncremento. lineaIncremento is the level where the active boost started and
+    /// hastaIncremento the level where it ends. ultimaLinea is the last level TestIncremento saw
+    /// (-1 before any), so that all grips drawn on one level share a single roll and a lower
+    /// level can be recognised as a new climb.
     /// </summary>
     private int lineaIncremento;
     private int hastaIncremento;
     private bool incrementado;
+    private int ultimaLinea = -1;
 
     [Range(0, 0.5f)]
     public float monedas = 0.45f;
@@ -51,25 +56,45 @@
     public float incremento = 1f;
 
     /// <summary>
-    /// While no boost is active, each level that is a multiple of difCadaLineas rolls to start one,
-    /// so difCadaLineas must be non-zero. For example, with a step of 20 at level 60, a successful
-    /// roll with duracionDif(0.2) = 15 sets incremento from incrementoDif until level 75, then back
-    /// to 1.
+    /// Runs before every draw. A level lower than the last one seen means a new climb, so any
+    /// active boost is cleared. An active boost also ends once the level reaches hastaIncremento.
+    /// Then, while no boost is active, each level that is a multiple of difCadaLineas rolls to
+    /// start one exactly once, however many grips are drawn on it, so difCadaLineas must be
+    /// non-zero. The boost curves are read at level / maxLimit, like the type curves. For example,
+    /// with a step of 20 and maxLimit 300 at level 60, a successful roll with duracionDif(0.2) = 15
+    /// sets incremento from incrementoDif until level 75, then back to 1. Had it lasted until 80,
+    /// the first grip at level 80 would end it and roll for the next one in the same call.
     /// </summary>
     private void TestIncremento(int level) {
-        if (!incrementado) {
-            if (level % difCadaLineas == 0 && posibilidadIncremento.Evaluate(level / 300f) > Random.value) {
+        if (level < ultimaLinea) {
+            // The level went back down, so any boost belongs to an earlier climb.
+            TerminarIncremento();
+        }
+
+        if (incrementado && level >= hastaIncremento) {
+            TerminarIncremento();
+        }
+
+        bool nuevaLinea = level != ultimaLinea;
+        ultimaLinea = level;
+
+        if (!incrementado && nuevaLinea && level % difCadaLineas == 0) {
+            float posicion = level / maxLimit;
+            if (posibilidadIncremento.Evaluate(posicion) > Random.value) {
                 incrementado = true;
-                hastaIncremento = (int)duracionDif.Evaluate(level / 300f) + level;
+                hastaIncremento = (int)duracionDif.Evaluate(posicion) + level;
                 lineaIncremento = level;
-                incremento = incrementoDif.Evaluate(level / 300f);
+                incremento = incrementoDif.Evaluate(posicion);
             }
-        } else {
-            if (level >= hastaIncremento) {
-                incrementado = false;
-                incremento = 1f;
-            }
-        }
+        }
+    }
+
+    /// <summary>
+    /// Ends the temporary boost and puts incremento back to 1.
+    /// </summary>
+    private void TerminarIncremento() {
+        incrementado = false;
+        incremento = 1f;
     }
 
     /// <summary>
